When authentication fails, the user can be told that password access was denied although no password was ever rejected. This happens when the device does not support passwords and the state change fails, or when the password dialog closes without a result. The denied message should appear only when an attempt was really turned down. A dialog closed without a result should count as a cancel, also in UserCancelled, which should start afresh on each run. Other failures without a rejection should only be logged. A lost connection should go to idle once, not twice.

HandleFailureStates works out the reason for a failure after the fact. It asks whether the session is still connected, then whether the user quota is exceeded, and then whether UserCancelled is false. If that last test holds, it shows GeneralRes.PasswordAccessDenyMessage. So the denied message is really the answer for everything nobody has classified, and not the answer for a rejected password.

That would be harmless if a rejected password were the only remaining case, but it is not. Execute has a branch for sessions where IsPasswordSupportted is false, and there it sets Succeeded straight from Manager.ChangeState(). If that call returns false, the transaction has failed, the connection may be fine, no quota is involved and nobody has cancelled anything. The user then reads about a denied password on a device that has none.

The second case is the dialog. The code only touches UserCancelled when ret.HasValue is true, and the comment there admits that a dialog without a result ends in access denied. Yet the summary on UserCancelled says that it is true if the user clicks Cancel or closes the password dialog. A missing result is much closer to closing than to a wrong password, so I take the summary as the intended rule and make the code follow it.

The third flaw sits in the offline path. The comment next to HandleOfflineFailure(false) says that it already jumps to idle, and the method then falls through to ChangeOperation with StateMachineVerbs.Jmptoidle and another ChangeState. The second jump adds nothing, and it asks the state machine to move again from a state it has just reached. Returning right after HandleOfflineFailure is enough, provided that method does what the comment says, which is worth confirming in the base class.

All three come from the same gap: the transaction never records how far it got. I therefore want a small private enumeration, AuthenticationOutcome, and one field that holds the result of the current run. Execute is the place that knows whether a password was involved at all, so it should write the value. HandleFailureStates then reads it and no longer has to infer it from a flag that only speaks about the dialog.

I could instead add one more boolean beside UserCancelled, for instance one that says a password was asked for. That would fix the device without passwords, but the meaning would again be spread over combinations of flags, and the next unclassified case would land on the denied message once more. With named outcomes, the denied message hangs on Rejected alone, and anything unexpected falls into a branch that only logs.

The live session checks still matter. A connection can drop between the end of Execute and the failure handling, so a recorded value alone would be out of date. GetFailureOutcome therefore asks IsConnected first and IsUserQuotaExceeded second, and only then returns the recorded outcome. That is the same priority the present chain uses, so a lost connection still wins over a cancel and an exceeded quota still shows errorMessage_.

For the password branch, ResolveOutcome reads the session once VerifyPassword has returned. If IsConnAuthenticated is true the outcome is Authenticated, and that is exactly the condition under which Execute calls ChangeState today. The rule for moving on is thus the same test with a name. Otherwise the order is quota, then cancel, then Rejected. Nothing about who is let through changes; only the explanation of a failure does.

Take a password dialog that closes with a null result while the session is connected and no quota is exceeded. Under the present lines ret.HasValue is false, UserCancelled stays false, and HandleFailureStates shows the denied message. Under the new lines PromptForPassword returns false, UserCancelled becomes true, ResolveOutcome gives Cancelled, and the user gets no message while the existing line about a cancelled authentication goes to the log. A result of false already led there, and a result of true with a password that fails still gives Rejected and the message.

Now take a connected session with IsPasswordSupportted false where Manager.ChangeState() returns false. At present UserCancelled is false, so the denied box appears. With the change the outcome is PasswordNotSupported, which is neither Rejected nor Cancelled, so one information line is logged and the transaction jumps to idle as before. The user sees no box in that case. I considered a different text, but I know of no fitting localized string in GeneralRes, and a hard-coded one would not fit the way the denied text is fetched.

The remaining outcomes need a decision too. NotAttempted covers a run that was skipped or ended before a result was known, and Authenticated covers a session that loses its authentication flag after Execute. Neither is evidence of a rejected password, so both take the logging branch if the connection is up and no quota is exceeded. If the connection is down, the offline handling applies regardless of what was recorded.

UserCancelled is public, so other code may read it, and I keep its name and its private setter. Execute now sets it to false at the start, together with the outcome, so that a cancel from one run does not colour the next one on the same instance. I do not know whether an instance is ever run twice; probably most are used once, because VerifiedState creates one with new AuthenticateTransaction(Manager). That call keeps working, since no constructor changes.

Some comments have to move with the code. The one that explains the access denied result after a missing dialog result becomes false, as does the one about a second jump to idle. The summary of VerifyPassword claims that it changes the state, which Execute does, and the summary of HandleFailureStates speaks of resetting the controller, which nothing in its body does. The class description gains a step on failure so that the flow can be read from the top.

Tests should pin down which outcome leads to which message. With a faked session and manager, I would check that no denied message appears for a failed state change without password support or for a null dialog result, and that it does appear when the dialog is confirmed but IsConnAuthenticated stays false. A further case should drop the connection after a cancel and expect the offline handling with a single jump to idle. Another should exceed the quota and expect errorMessage_. The static message box and the dispatcher probably need a seam before all of this can run unattended.

@@ -21,6 +21,8 @@
     /// 4. If the password isn't empty, VSx prompts user to input password and 
     ///    sends "Program Password Verify" to read back the password.
     /// 5. If authentication is pass, it changes the state to success.
+    /// 6. If the transaction fails, it goes to idle. The user is told about an 
+    ///    exceeded quota or a rejected password; other reasons are only logged.
     /// </summary>
     public sealed class AuthenticateTransaction : TransactionBase
     {
@@ -61,6 +63,8 @@
 
         /// <summary>
         /// If user clicks "Cancel" or closes the password dialog, user cancelled is true.
+        /// A dialog that returns no result counts as closed. The value is reset each time
+        /// the transaction is executed.
         /// </summary>
         public bool UserCancelled { get;  private set; }  
 
@@ -68,6 +72,39 @@
         /// Filled by Session.VerifyPassword and shown when the user quota has been exceeded.
         /// </summary>
         private string errorMessage_ = string.Empty;
+
+        /// <summary>
+        /// The results an authentication can have. If the transaction fails, the result
+        /// decides what the user is told.
+        /// </summary>
+        private enum AuthenticationOutcome
+        {
+            // Execute was skipped, or it ended before a result was known.
+            NotAttempted,
+
+            // No password is involved, so only the state change itself can fail.
+            PasswordNotSupported,
+
+            // The session accepted the connection.
+            Authenticated,
+
+            // The connection was gone when the failure was handled.
+            ConnectionLost,
+
+            // The session refuses further users; errorMessage_ is shown.
+            QuotaExceeded,
+
+            // The user cancelled or closed the password dialog.
+            Cancelled,
+
+            // The session did not authenticate the attempt.
+            Rejected
+        }
+
+        /// <summary>
+        /// Result of the current run, recorded by Execute and read by HandleFailureStates.
+        /// </summary>
+        private AuthenticationOutcome outcome_ = AuthenticationOutcome.NotAttempted;
 
         /// <summary>
         /// Delegate type of ConfigVerifyWindow to show the window in UI thread while running 
@@ -112,7 +149,8 @@
         }
 
         /// <summary>
-        /// Verify password. If it matches, change state to success.
+        /// Verify password and ask the user for it if needed. The result is read from the
+        /// session afterwards by ResolveOutcome.
         /// </summary>
         private void VerifyPassword()
         {
@@ -129,17 +167,62 @@
                 return;
             }
 
+            UserCancelled = !PromptForPassword();
+        }
+
+        /// <summary>
+        /// Show the password dialog and wait until it closes.
+        /// </summary>
+        /// <returns>True if the user confirmed the dialog, otherwise false.</returns>
+        private bool PromptForPassword()
+        {
             // Transactions may run off the UI thread, so the modal dialog is shown through the UI
             // dispatcher, which blocks until it closes.
             Nullable<bool> ret = UIDispatcher.Invoke(
               new ShowVerifyWindowDelegate(ShowVerifyWindow), null) as Nullable<bool>;
             
-            // A dialog that returns no result leaves UserCancelled false, so the failure path
-            // shows access denied.
-            if (ret.HasValue)
-            {
-                UserCancelled = !ret.Value;
-            }
+            // A dialog that returns no result was closed without being confirmed, which is the
+            // same as a cancel.
+            return ret.HasValue && ret.Value;
+        }
+
+        /// <summary>
+        /// Work out the result of a password verification from the session and the dialog.
+        /// </summary>
+        /// <returns></returns>
+        private AuthenticationOutcome ResolveOutcome()
+        {
+            if (Manager.Session.IsConnAuthenticated)
+            {
+                return AuthenticationOutcome.Authenticated;
+            }
+
+            if (Manager.Session.IsUserQuotaExceeded)
+            {
+                return AuthenticationOutcome.QuotaExceeded;
+            }
+
+            return UserCancelled ? AuthenticationOutcome.Cancelled : AuthenticationOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// Find the reason of a failure. The session may have changed since Execute, so a lost
+        /// connection and then an exceeded quota take priority over the recorded result.
+        /// </summary>
+        /// <returns></returns>
+        private AuthenticationOutcome GetFailureOutcome()
+        {
+            if (!Manager.Session.IsConnected)
+            {
+                return AuthenticationOutcome.ConnectionLost;
+            }
+
+            if (Manager.Session.IsUserQuotaExceeded)
+            {
+                return AuthenticationOutcome.QuotaExceeded;
+            }
+
+            return outcome_;
         }
 
         #endregion
@@ -173,19 +256,29 @@
         public override void Execute()
         {
             Logger.DebugFormat("Execute: if password exists, ask password.");
+
+            // Forget the result of an earlier run of the same instance.
+            UserCancelled = false;
+            outcome_ = AuthenticationOutcome.NotAttempted;
+
             if (Manager.Session.IsPasswordSupportted)
             {
                 VerifyPassword();
+
+                outcome_ = ResolveOutcome();
 
                 // Only moves the state on once authenticated; Succeeded is set in
                 // CheckPostconditions and not here.
-                if (Manager.Session.IsConnAuthenticated)
+                if (outcome_ == AuthenticationOutcome.Authenticated)
                 {
                     Manager.ChangeState();
                 }
             }
             else
             {
+                // Recorded first, so that a failed state change is not taken for a rejected
+                // password.
+                outcome_ = AuthenticationOutcome.PasswordNotSupported;
                 Succeeded = Manager.ChangeState();
             }
         }
@@ -209,31 +302,41 @@
         }
 
         /// <summary>
-        /// Prompt user to reset the controller.
+        /// Tell the user why the authentication failed, if there is something to tell, and
+        /// go to idle.
         /// </summary>
         public override void HandleFailureStates()
         {
             Logger.DebugFormat("HandleFailureStates");
 
-            // The checks run in priority order: lost connection first, then exceeded quota, then a
-            // rejected password. A cancel by the user gets no message.
-            if (!Manager.Session.IsConnected)
-            {
-                // HandleOfflineFailure already jumps to idle, so the lines at the end of this
-                // method make a second jump to idle on this path.
+            AuthenticationOutcome failure = GetFailureOutcome();
+
+            if (failure == AuthenticationOutcome.ConnectionLost)
+            {
+                // HandleOfflineFailure already jumps to idle, so there is nothing left to stop.
                 HandleOfflineFailure(false);
-            }
-            else if(Manager.Session.IsUserQuotaExceeded)
+                return;
+            }
+
+            // Only an exceeded quota and a rejected password get a message. A cancel by the user
+            // and all other failures are just logged.
+            if (failure == AuthenticationOutcome.QuotaExceeded)
             {
                 MessageBoxButton buttonOption_ = MessageBoxButton.OK;
                 CommonMessageBox.Show(errorMessage_, buttonOption_, MessageBoxImage.Error);
             }
-            else if (!UserCancelled)
+            else if (failure == AuthenticationOutcome.Rejected)
             {
                 string msgText_ = GeneralRes.PasswordAccessDenyMessage;
                 MessageBoxButton buttonOption_ = MessageBoxButton.OK;
                 CommonMessageBox.Show(msgText_, buttonOption_, MessageBoxImage.Error);
             }
+            else if (failure != AuthenticationOutcome.Cancelled)
+            {
+                // No password was rejected, for example because the device does not support one
+                // and the state change failed.
+                Logger.InfoFormat("Transaction failed without a rejected password and go offline");
+            }
             else
             {
                 Logger.InfoFormat("Authentication is cancelled and go offline");
